When rows are exported to Excel, values that are really codes lose digits. "00123" arrives in the sheet as the number 123, and an ID longer than 15 digits becomes a number Excel cannot show exactly. Callers should be able to ask for such all-digit values to be written as text, exactly as given. Exports that do not ask for this must stay as they are.

Each cell's text goes through a chain of parses, and the first one that succeeds decides the type. Int32.TryParse comes first, and it accepts any run of digits that fits, whether or not it starts with zeros. The text is then gone: only the parsed number reaches SetValue(i). Digits too long for an int fall to the double attempt, which also succeeds. That is right for measurements, but wrong for serial numbers or part codes, where every character counts.

Two inputs show it. Today "00123" is stored as the int 123, and nothing in the cell says there were ever two zeros. "1234567890123456" does not fit an int, so it becomes a double, and since Excel keeps 15 significant digits, the sixteenth is not reliable on screen. With the option on, both take a new first branch and are written as the strings "00123" and "1234567890123456". With it off, the first condition is false and both go through the same parses as now.

I want this as a property on the class, false by default. FileManager creates the object with a plain new ExcelOperation(), and that has to keep compiling and producing the same sheet; a property leaves the constructor and the save method's parameters alone. Changing the typing rule for everyone would be simpler, but existing sheets may well have formulas or sorting that rely on those cells being numbers. Marking whole columns as text is another route, but it makes the caller know the layout, whereas the loss can be recognised from the value itself.

The test for a code has to be narrow. Only the characters 0 to 9 count, so "0.5" and "-12" are still numbers and a date with separators is still a date. A lone "0" loses nothing as a number, so a leading zero matters only when more than one digit is present. Exactly 15 digits without a leading zero stays numeric; 16 does not. Int32.TryParse tolerates trailing spaces, so "00123 " would lose its zeros as well; the check therefore ignores trailing white space, while the cell still receives the text as it stands. An empty string is not a code and carries on down the chain. Signed values such as "+0123" are deliberately left out, because a sign suggests a quantity.

The comment beside the parses and the summary at the top of the file both describe the typing order, so both need to mention the exception. A test should save one row holding "00123", "0", "0.5", "42", a 15-digit value and a 16-digit value, once with the option off and once with it on, then read back the cell types. Off, all six should be numbers; on, only the first and the last should be text, with every digit intact.

@@ -3,7 +3,8 @@
  * IFileOperation; LoadDataFile only throws NotSupportedException. Every list entry becomes a row
  * of one worksheet named OemSettingFile.SoftwareName, and each array element becomes a cell. Null
  * rows or cells stay empty. Cell text is typed by trying int, double and DateTime in turn, and is
- * kept as text otherwise. Failures while opening, saving or closing the file come back as
+ * kept as text otherwise; with KeepDigitCodesAsText set, digit codes that a number would damage
+ * stay text as well. Failures while opening, saving or closing the file come back as
  * FileSaveError rather than as exceptions.
  */
 using System;
@@ -24,6 +25,30 @@
     /// </summary>
     public class ExcelOperation : IFileOperation
     {
+        // Excel keeps at most 15 significant digits of a number.
+        private const int MaxNumberDigits = 15;
+
+        /// <summary>
+        /// trueの場合、数値にすると桁が失われる数字列(先頭が0、または16桁以上)を文字列のまま出力する。既定値はfalse
+        /// </summary>
+        public bool KeepDigitCodesAsText { get; set; }
+
+        // True for text made only of digits that would lose some of them as a number. Trailing
+        // white space is ignored because the number parsers ignore it too.
+        private static bool IsDigitCode(string text)
+        {
+            string digits = text.TrimEnd();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return digits.Length > MaxNumberDigits || (digits.Length > 1 && digits[0] == '0');
+        }
+
         public ErrorManager.Error LoadDataFile()
         {
             throw new NotSupportedException();
@@ -62,7 +87,12 @@
                                     // The first parse that succeeds decides the type: "42" becomes
                                     // an int, "3.5" a double, a date text a DateTime, and anything
                                     // else a string. All parsing uses the current culture.
-                                    if (Int32.TryParse(s, out i))
+                                    // Digit codes skip the parsing if the caller asked for that.
+                                    if (KeepDigitCodesAsText && IsDigitCode(s))
+                                    {
+                                        row.Cell(x).SetValue(s);
+                                    }
+                                    else if (Int32.TryParse(s, out i))
                                     {
                                         row.Cell(x).SetValue(i);
                                     }
